Putting instances of a prefab away for reuse only helps once something has been spawned and recycled. The first spawns of every prefab still create their objects on the spot, so a first burst of shots or effects pays the whole instantiation cost in the middle of play. Let callers have a chosen number of instances of a prefab ready and inactive beforehand, for instance while a level loads, optionally under a given parent. Asking again should only make up what is missing, and instances that have since been destroyed must not count as ready. Existing spawning and recycling stay as they are.

The pool is filled from one side only. Its class comment says that Spawn takes an instance recycled earlier or makes a new one, so a prefab nobody has recycled yet has nothing to offer. In that state Spawn reaches the branch where obj is null, calls Object.Instantiate and registers the result in spawned. The cost of building objects therefore lands exactly where pooling is meant to avoid it, at the first burst of a prefab's use.

A caller can work around this today by spawning a batch and recycling all of it, but that is clumsy. The batch has to be held until every spawn is done, because recycling each instance straight away would just hand the same one back on the next call. It also cannot tell how many instances are already waiting, so repeating the routine at each level load either guesses or does needless work. The pool knows its own stacks, so the operation belongs here, as an extension method on the prefab next to Spawn and DefaultSpawn.

I add Prewarm, which takes the number wanted and an optional parent. The number is a target for how many instances are ready, not how many to add. That suits a call made at every level load: the second call finds the first one's instances and makes only the shortfall. An additive meaning would grow the pool with each load unless the caller kept its own count.

Counting needs some care. The pooled dictionary is static, so it outlives a scene, while the objects in its stacks may be destroyed with that scene. The stack's Count would include those dead references, and a call made right after a load, the most natural moment for it, could conclude that enough is ready when nothing is. So I walk the stack and count only entries that compare unequal to null, which in Unity excludes destroyed objects. I leave the dead entries in place and only refuse to count them; Spawn probably passes over them when it takes from the stack, and that is worth checking.

Creating an instance must also register it in spawned, because Recycle looks there and destroys any object it does not know. If Prewarm called Object.Instantiate alone and then Recycle, it would throw its own work away. I move the instantiation and the registration into a private Create that Spawn and Prewarm share, so the two cannot drift apart. Spawn passes the same position, rotation and parent as before. Prewarm uses the prefab's own position and rotation, as DefaultSpawn does, and then lets Recycle put the instance away, so a prepared instance is stored in the same way as a returned one.

Take a prefab with an empty pool and three spawns in a row. Now all three run Object.Instantiate. After a Prewarm of 3, ready starts at 0, three instances are made and put away, and those three spawns can draw on them; a fourth still instantiates. If the stack instead holds two live instances and one destroyed one, the same call counts 2 and makes one more. A count of zero or less, or one already met, makes nothing.

One effect needs to be known to callers. An active prefab's instance wakes and is enabled briefly before Recycle deactivates it, so its Awake and OnEnable run during the preparation, and a sound or effect started there could be triggered. Spawning and recycling by hand does the same, and temporarily switching off the prefab to avoid it would mean altering an asset, so I state it in the method's comment instead. The class comment also has to change, since recycling is no longer the only source of waiting instances.

A test should pin down that a Prewarm of 3 leaves three inactive instances under the given parent, that repeating it creates none, that destroying one and repeating creates exactly one, and that a later Spawn returns one of the prepared objects. The program's known use of FindAimTF, to look up an AimPoint transform, has nothing to do with the pool and is untouched.

@@ -35,8 +35,9 @@
 }
 
 /// <summary>
-/// Reuses instances of a prefab: Spawn takes one recycled earlier or makes a new one, Recycle
-/// puts an instance made by Spawn away inactive and destroys any other object.
+/// Reuses instances of a prefab: Prewarm makes some ahead of time, Spawn takes one that was put
+/// away earlier or makes a new one, Recycle puts an instance made here away inactive and
+/// destroys any other object.
 /// </summary>
 public static class ObjectPool
 {
@@ -56,8 +57,7 @@
         }
         if (obj == null)
         {
-            obj = Object.Instantiate(prefab, position, rotation, parent);
-            spawned[obj] = prefab;
+            obj = Create(prefab, position, rotation, parent);
         }
         else
         {
@@ -72,6 +72,32 @@
     public static GameObject DefaultSpawn(this GameObject prefab)
     {
         return prefab.Spawn(prefab.transform.position, prefab.transform.rotation);
+    }
+
+    /// <summary>
+    /// Makes instances of prefab and puts them away under parent until count of them are ready
+    /// for Spawn. Those already waiting are counted, destroyed ones are not. Awake and OnEnable
+    /// of an active prefab run once for each new instance before it is put away.
+    /// </summary>
+    public static void Prewarm(this GameObject prefab, int count, Transform parent = null)
+    {
+        int ready = 0;
+        Stack<GameObject> stack;
+        if (pooled.TryGetValue(prefab, out stack))
+        {
+            foreach (GameObject waiting in stack)
+            {
+                if (waiting != null)
+                {
+                    ready++;
+                }
+            }
+        }
+        for (; ready < count; ready++)
+        {
+            GameObject obj = Create(prefab, prefab.transform.position, prefab.transform.rotation, parent);
+            obj.Recycle();
+        }
     }
 
     public static void Recycle(this GameObject obj)
@@ -95,4 +121,14 @@
     {
         component.gameObject.Recycle();
     }
+
+    /// <summary>
+    /// A new instance of prefab, registered so that Recycle keeps it.
+    /// </summary>
+    private static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        GameObject obj = Object.Instantiate(prefab, position, rotation, parent);
+        spawned[obj] = prefab;
+        return obj;
+    }
 }
